The definition of MT077 spells out its two optional tags, 116 and 118, as two near-identical blocks. Each block repeats the tag number, the item name and the closing brace setting, and the description texts are typed again on the public properties. A correction to one copy can easily miss the others. Two of the shared definition fields are also only ever used while the tree is being built. Please state each tag's details once and keep only the shared state that reads need. Property names, descriptions, element names, tag order and parsing behaviour must all stay exactly as they are.

The definition code builds the same shape twice. For tag 116 it creates a SwiftTagDefinition, sets TagName, ChildDelimiter and Mandatory, creates one SwiftTagSubItemDefinition, attaches it, and attaches the tag to def_message. Then it does all of that again for tag 118. Only three facts differ between the two runs: the number, the item name and the description. Everything else is the same rule written out twice.

The repetition goes deeper than the statement sequence. Within the first block the number 116 appears in both "ValueDateToday_116" and "{116:", and the item name appears once with the suffix and once without. The second block has the same pattern with 118 and LTSubsetsSharedFlag. Nothing ties those strings together, so a typo in one of them compiles happily and leaves an element whose name and tag disagree.

The descriptions are copied further still. "Value Date Today" is passed to both constructors in the first block and typed again in the Description attributes on ValueDateToday_116 and Tag116_ValueDateToday. That makes four string literals for one text, and "Lt Subsets Shared Flag" has four as well. The attribute and the definition are meant to say the same thing, so they should draw on the same source.

The fields have a smaller problem of their own. def_0 and def_2 are read by the property getters, which is a good reason to keep them static. def_1 and def_3 hold the sub-items, and they are assigned and then immediately passed to AddElement. Once the sub-item is attached to its tag, the tag definition is what probably keeps it, so a local variable is enough. Keeping them as static fields suggests a use that does not exist.

I want one private static method, CreateOptionalTag, that takes the number, the item name and the description and returns a finished tag definition. It derives the element name by joining item name, underscore and number, and derives the tag name by putting the number between "{" and ":". The brace delimiter and the non-mandatory setting live there once, which is right because both tags share them by design of this message.

I considered having that method also attach the tag to def_message, since both blocks end that way. I prefer to leave the attachment in InitSwiftMessageDefinition. The method then depends only on its arguments, and the order of the two tags in the message stays readable at the place that decides it. It also keeps the static field assigned before the tag joins the message, as happens today. A loop over a small table would be the other option, but the getters need a separate field for each tag, so a loop would have to map results back to fields and would be harder to follow for two entries.

For the descriptions, private constants work in both places. An attribute argument must be a compile-time constant, and a const string qualifies, whereas a static readonly field would not compile there. The attribute on the public property ends up holding the same text, so anything that reads it through reflection gets the same value. The XML summaries above the properties still carry the wording as prose, because documentation comments cannot take a constant's value, and I accept that.

With def_1 and def_3 gone, the names def_0 and def_2 would leave an odd gap in the numbering. Since both remaining fields are private, I rename them def_116 and def_118 after the tags they describe. The getters then read naturally: a Tag116 is built with def_116 and a Tag118 with def_118. The comment in the LTSubsetsSharedFlag_118 getter mentions def_2 and def_0 by name, so it has to follow the rename or it becomes false.

Taking tag 116 as a worked example, the present lines produce an element named "ValueDateToday_116" with description "Value Date Today", TagName "{116:", ChildDelimiter "}" and Mandatory false, holding one sub-item named "ValueDateToday" with the same description. Calling the new method with "116", "ValueDateToday" and the description constant joins to "ValueDateToday_116" and "{116:", sets the same delimiter and flag, and attaches a sub-item named "ValueDateToday".

Tag 118 works out the same way. Today its strings are "LTSubsetsSharedFlag_118", "{118:" and "LTSubsetsSharedFlag", and the arguments "118" and "LTSubsetsSharedFlag" yield exactly those. The description keeps its "Lt" spelling although the item name uses "LT". That difference looks a little untidy, but it is visible text, so normalising it does not belong in a refactor. The message itself is still created as "MT077" with an empty description.

Callers should see nothing. The message factory creates this type for "077" with new MT077(message), and no constructor or public member changes. Each getter still returns a new wrapper on every read, still with index 0. The timing of initialisation is also untouched: the fields are filled by the same override as before, with def_message assigned first and each tag attached in turn, so I neither improve nor worsen whatever the base class does about repeated or concurrent initialisation.

A test worth having would pin the derived strings, since concatenation is the one place where a slip could creep in. It would parse a message carrying both tags and check that ValueDateToday_116 and LTSubsetsSharedFlag_118 give the right values, then do the same with either tag absent, because both are optional. A reflection check that each property and its alias carry the expected Description text would cover the constants. If the definition tree can be reached from the test project, which still has to be checked, asserting the names, delimiters and the order 116 then 118 directly would be the sharpest guard.

@@ -21,10 +21,18 @@
         /// runs.
         /// </summary>
         private static SwiftMessageDefinition def_message;
-        private static SwiftTagDefinition def_0;
-        private static SwiftTagSubItemDefinition def_1;
-        private static SwiftTagDefinition def_2;
-        private static SwiftTagSubItemDefinition def_3;
+        private static SwiftTagDefinition def_116;
+        private static SwiftTagDefinition def_118;
+
+        /// <summary>
+        /// Description of tag 116, shared by its properties and its definition.
+        /// </summary>
+        private const string ValueDateTodayDescription = "Value Date Today";
+
+        /// <summary>
+        /// Description of tag 118, shared by its properties and its definition.
+        /// </summary>
+        private const string LTSubsetsSharedFlagDescription = "Lt Subsets Shared Flag";
 
         /// <summary>
         /// Default Constructor
@@ -46,18 +54,18 @@
         /// <summary>
         /// Value Date Today
         /// </summary>
-        [Description("Value Date Today")]
+        [Description(ValueDateTodayDescription)]
         public Tag116 ValueDateToday_116
         {
         // Builds a fresh wrapper on each read, bound to the first occurrence of tag 116 in this
         // message.
-        get { return new Tag116(this, 0, def_0); }
+        get { return new Tag116(this, 0, def_116); }
         }
 
         /// <summary>
         /// Value Date Today
         /// </summary>
-        [Description("Value Date Today")]
+        [Description(ValueDateTodayDescription)]
         public Tag116 Tag116_ValueDateToday
         {
         get { return ValueDateToday_116; }
@@ -66,17 +74,17 @@
         /// <summary>
         /// Lt Subsets Shared Flag
         /// </summary>
-        [Description("Lt Subsets Shared Flag")]
+        [Description(LTSubsetsSharedFlagDescription)]
         public Tag118 LTSubsetsSharedFlag_118
         {
-        // Index 0 with def_2 ties this wrapper to the first tag 118, while tag 116 uses def_0.
-        get { return new Tag118(this, 0, def_2); }
+        // Index 0 with def_118 ties this wrapper to the first tag 118, while tag 116 uses def_116.
+        get { return new Tag118(this, 0, def_118); }
         }
 
         /// <summary>
         /// Lt Subsets Shared Flag
         /// </summary>
-        [Description("Lt Subsets Shared Flag")]
+        [Description(LTSubsetsSharedFlagDescription)]
         public Tag118 Tag118_LTSubsetsSharedFlag
         {
         get { return LTSubsetsSharedFlag_118; }
@@ -93,21 +101,26 @@
         {
             // The message definition is given an empty description.
             def_message = new SwiftMessageDefinition("MT077", "");
-            def_0 = new SwiftTagDefinition("ValueDateToday_116", "Value Date Today");
-            def_0.TagName = "{116:";
-            def_0.ChildDelimiter = "}";
-            // Marked not mandatory, as is tag 118 below.
-            def_0.Mandatory = false;
-            def_1 = new SwiftTagSubItemDefinition("ValueDateToday", "Value Date Today");
-            def_0.AddElement(def_1);
-            def_message.AddElement(def_0);
-            def_2 = new SwiftTagDefinition("LTSubsetsSharedFlag_118", "Lt Subsets Shared Flag");
-            def_2.TagName = "{118:";
-            def_2.ChildDelimiter = "}";
-            def_2.Mandatory = false;
-            def_3 = new SwiftTagSubItemDefinition("LTSubsetsSharedFlag", "Lt Subsets Shared Flag");
-            def_2.AddElement(def_3);
-            def_message.AddElement(def_2);
+            def_116 = CreateOptionalTag("116", "ValueDateToday", ValueDateTodayDescription);
+            def_message.AddElement(def_116);
+            def_118 = CreateOptionalTag("118", "LTSubsetsSharedFlag", LTSubsetsSharedFlagDescription);
+            def_message.AddElement(def_118);
+        }
+
+        /// <summary>
+        /// Builds the definition of a non-mandatory tag that holds one sub-item and is closed by "}".
+        /// </summary>
+        /// <param name="tagNumber">Number of the tag, such as 116</param>
+        /// <param name="itemName">Name of the sub-item; the tag is named after it and the number</param>
+        /// <param name="description">Description given to both the tag and its sub-item</param>
+        private static SwiftTagDefinition CreateOptionalTag(string tagNumber, string itemName, string description)
+        {
+            SwiftTagDefinition tag = new SwiftTagDefinition(itemName + "_" + tagNumber, description);
+            tag.TagName = "{" + tagNumber + ":";
+            tag.ChildDelimiter = "}";
+            tag.Mandatory = false;
+            tag.AddElement(new SwiftTagSubItemDefinition(itemName, description));
+            return tag;
         }
 #endregion
 
